The note and comment type table offers a German interpretation for every entry, but all eight of them just repeat the English description. Anything that shows this text to German-speaking users therefore shows English, and looking up a type by its German name finds nothing.

Each entry should carry a proper German wording, and looking a type up by that wording should return the entry, ignoring case as it does for codes and descriptions. Codes and English descriptions must stay as they are, and every lookup that succeeds today must keep returning the same entry.

Every entry is built from three strings: a code, an English description and a German interpretation. In all eight the third is a copy of the second, so PrimaryReason carries "1R", "Primary Reason" and "Primary Reason" again. The comment above the entries even records this as a property of the table. The field therefore promises something it does not deliver, and any code that reads GermanInterpretation for display gets English without any sign that a translation is missing.

The lookup has the matching gap. GetTable0364 compares the input with Value and Description only, ignoring case, and takes the first hit in List. While the German text equals the description that omission costs nothing, because the description comparison already covers it. Once the texts differ, a user who sees "Hauptgrund" and types it back would get null. Translating the entries without teaching the lookup about them would leave the table half done, so I treat the two as one piece of work.

For the wording I choose short nouns that read naturally as labels: Patientenanweisungen, Zusatzanweisungen, Allgemeine Anweisungen, Hauptgrund, Nebengrund, Allgemeiner Grund, Bemerkung and Duplikat-/Wechselwirkungsgrund. None of them needs an umlaut, which keeps the source plain ASCII and avoids any question about how the file is saved. They are all distinct, and none equals an existing code or English description, so within the eight entries no input becomes ambiguous. Someone who works with German clinical texts should still look over the terms, since Nebengrund and Zusatzanweisungen are my choice among several reasonable renderings.

The obvious way to extend the lookup is a third comparison in the existing condition. I decide against it because List is public and can hold entries beyond these eight. With a single condition, an earlier entry whose German text happens to match would win over a later one whose code or description matches, and that later one is what the caller gets today. Running the present search first and consulting the German text only when it finds nothing keeps every successful lookup on its current result. The cost is a second pass over a very short list, and only for inputs that miss the first time.

Some inputs show the effect. "1r" matches the code "1R" in the first search and returns PrimaryReason both now and afterwards. "hauptgrund" returns null at present; with the new lines the first search still misses, the second matches "Hauptgrund" and PrimaryReason comes back. "Remark" keeps resolving to Remark through its description, although its German text becomes "Bemerkung". An unknown word such as "foo" falls through both searches and still gives null, and null or empty input is still turned away before either search runs.

The second search needs the same filter for null items as the first, since it reads a field of each item. An entry whose German text is null does no harm: String.Equals accepts null and returns false, because the input is known to be non-empty by then. The match stays exact apart from case, so the German text for DuplicateInteractionReason has to be given with its hyphen and slash, just as the English one needs its slash. I state that in the comment on the lookup, and the comments that describe the old behaviour have to change as well.

Two effects reach callers: GermanInterpretation returns different text, and some strings that used to yield null now yield an entry. Code that compares or stores the old English value of that field would notice, which is probably rare but still has to be checked. A test should look up each of the eight entries by code, description and German text in mixed case and expect the same instance each time. It should also add an entry whose description equals an existing German text and confirm that the description match wins.

@@ -1,6 +1,6 @@
 /*
  * Defines the note and comment type codes as self-registering static instances and resolves an
- * input string to one of them by code or description.
+ * input string to one of them by code, description or German interpretation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +27,21 @@
 		/// Codes that begin with digits match the same way as letter codes: GetTable0364("1r")
 		/// returns PrimaryReason. A lookup of "duplicate/interaction reason" must include the slash
 		/// to match DuplicateInteractionReason.
+		/// The German interpretation is tried only when no code or description matches:
+		/// GetTable0364("hauptgrund") returns PrimaryReason. Hyphen and slash count there too, as in
+		/// "duplikat-/wechselwirkungsgrund".
 		/// </summary>
 		public static Table0364 GetTable0364 (string matchname)
 		{
 			if (String.IsNullOrEmpty(matchname)) { return null; }
+			Table0364 match = List.Where(item => item != null)
+				        .Where(item => (String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)))
+				        .FirstOrDefault();
+			if (match != null) { return match; }
+
+			// Separate pass, so that a German text never wins over the code or description of a later entry.
 			return List.Where(item => item != null)
-				        .Where(item => (String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)))
+				        .Where(item => String.Equals(item.GermanInterpretation, matchname, StringComparison.OrdinalIgnoreCase))
 				        .FirstOrDefault();
 		}
 		
@@ -43,16 +52,18 @@
 		public static readonly List< Table0364> List = new List< Table0364>();
 		
 		/// <summary>
-		/// GermanInterpretation repeats the English description in every entry of this table.
+		/// GermanInterpretation holds the German wording of each entry. GetTable0364 also matches
+		/// on it, so every entry needs a wording of its own that is not the code or description of
+		/// another entry.
 		/// </summary>
-		public static readonly Table0364 PatientInstructions = new Table0364("PI", "Patient Instructions", "Patient Instructions");
-		public static readonly Table0364 AncillaryInstructions = new Table0364("AI", "Ancillary Instructions", "Ancillary Instructions");
-		public static readonly Table0364 GeneralInstructions = new Table0364("GI", "General Instructions", "General Instructions");
-		public static readonly Table0364 PrimaryReason = new Table0364("1R", "Primary Reason", "Primary Reason");
-		public static readonly Table0364 SecondaryReason = new Table0364("2R", "Secondary Reason", "Secondary Reason");
-		public static readonly Table0364 GeneralReason = new Table0364("GR", "General Reason", "General Reason");
-		public static readonly Table0364 Remark = new Table0364("RE", "Remark", "Remark");
-		public static readonly Table0364 DuplicateInteractionReason = new Table0364("DR", "Duplicate/Interaction Reason", "Duplicate/Interaction Reason");
+		public static readonly Table0364 PatientInstructions = new Table0364("PI", "Patient Instructions", "Patientenanweisungen");
+		public static readonly Table0364 AncillaryInstructions = new Table0364("AI", "Ancillary Instructions", "Zusatzanweisungen");
+		public static readonly Table0364 GeneralInstructions = new Table0364("GI", "General Instructions", "Allgemeine Anweisungen");
+		public static readonly Table0364 PrimaryReason = new Table0364("1R", "Primary Reason", "Hauptgrund");
+		public static readonly Table0364 SecondaryReason = new Table0364("2R", "Secondary Reason", "Nebengrund");
+		public static readonly Table0364 GeneralReason = new Table0364("GR", "General Reason", "Allgemeiner Grund");
+		public static readonly Table0364 Remark = new Table0364("RE", "Remark", "Bemerkung");
+		public static readonly Table0364 DuplicateInteractionReason = new Table0364("DR", "Duplicate/Interaction Reason", "Duplikat-/Wechselwirkungsgrund");
 		
 		/// <summary>Returns a string that represents the object.</summary>
 		/// <returns>A string that represents the object</returns>
